When the HouseCompanyCommunities optimization fails, the only output is a one-line "未成功优化…" message. For the downward step, it does not say how many houses the server returned, how many delete batches ran, or which batch failed. For the upward step, it does not say how many local Changes, houses, server Changes or rewritten Changes were involved. A failed run therefore cannot be diagnosed without rerunning queries by hand. The reports should carry these counts, plus the failing batches and a sample of their house keys. The existing messages should stay as they are.

The downward step collects PKHouse values from the server and deletes them in batches of 100 through DeleteLocalConflictedHouseCompanyCommunities. Each result is folded into succeed with &=. That keeps the overall outcome right, but it discards which batch failed. The final message is either a success line reporting the number of pending change rows or a bare failure line. With 230 houses and a failing second batch, the run ends with "未成功优化向下未同步的HouseCompanyCommunities记录！" and nothing else. Nobody can tell whether one batch or all three failed, or which houses were in the failing one.

The upward step has the same gap. If ExecuteSqls returns false, the only output is "未成功优化向上未同步的HouseCompanyCommunities记录！". That one line could stand for a delete of three rows or for a delete plus hundreds of Change inserts. The code already holds the numbers that would tell these apart: the local pending Changes, the houses they map to, the server Changes rows, the distinct objects to reinsert, and the size of the SQL list.

In the downward loop I replace the &= with an explicit check. The delete is still called for every batch, succeed still becomes false on any failure and never recovers, and later batches still run. The final outcome is the same as today. The difference is that each failure is recorded as a short description: the batch number, how many houses it held, and the first five house keys, followed by ",..." when there are more. Printing all 100 GUIDs would flood the output, and a few keys are enough to find the rows. A small static helper builds this description. I make it static because DeleteLocalConflictedHouseCompanyCommunities is static too, and the description depends only on its arguments.

I count batches with a counter that goes up once per delete call, including the final call after the loop. With 230 houses that gives three batches of 100, 100 and 30. If the second batch fails, a new failure line follows the unchanged one: "向下优化共涉及230个房源，3批中有1批删除失败：第2批（100个房源：k1,k2,k3,k4,k5,...）". On success, a second good-news line reports "向下优化涉及230个房源，共3批删除。". It uses the same format-plus-ToString style as the existing WriteGoodNews call.

There is one edge case the report now makes visible. When the server returns no houses, the final call still runs with an empty list. Its IN list is then probably empty, and the statement probably fails. Today that shows up as an unexplained failure. With the new lines, it reads "…共涉及0个房源，1批中有1批删除失败：第1批（0个房源：）", which points straight at the cause. I do not change that behaviour here, because this work is only about diagnostics.

In the upward step I materialise syncedHouseCompanyCommunities.Distinct() into a list before the insert loop. That way its count is available for the report, and the enumeration order is unchanged. On failure, a second line follows the existing one. It reports the local pending Changes, the mapped houses, the server Changes rows, the Changes to rewrite and the SQL count. For example, 4 local Changes mapping to 2 houses with 3 server Changes on 2 distinct objects gives 2 deletes plus 2 inserts, so 4 SQL statements. unsyncedLocalChanges and unsyncedLocalHouses are re-enumerated with Count(), which the method already does for unsyncedLocalChanges, so this follows an existing pattern. If Query is lazy, this may re-query, but only on the failure path.

I keep the original message texts and add the details as separate lines. Anything that matches on the existing wording keeps working, and the caller's Run result is unaffected because no return value or control flow changes. The details are passed to WriteBadNews as a single preformatted string, the same way it is called now. GUIDs in the default format contain no braces, so the text is safe even if the callee formats it again.

A test should force a batch failure, for example by making ExecuteSqls fail for the second of three batches. It should check that succeed ends up false and that all three batches were still attempted. It should also check that the report names batch 2 with 100 houses and a total of 230, and that a run where every batch succeeds still produces the original success line followed by the house and batch count.

@@ -63,6 +63,11 @@
                 deletingLocalHouseCompanyCommunities.Add(row.Field<Guid>("PKHouse"));
             }
 
+            //记录批次诊断信息
+            int totalHouses = deletingLocalHouseCompanyCommunities.Count;
+            int batchNumber = 0;
+            var failedBatches = new List<string>();
+
             //清理对应
             const int deletingStep = 100;
             bool succeed = true;
@@ -72,14 +77,26 @@
             {
                 do
                 {
-                    // The &= keeps earlier failures, and a failed batch does not stop later ones.
-                    succeed &= DeleteLocalConflictedHouseCompanyCommunities(deletingLocalHouseCompanyCommunities.GetRange(0, deletingStep));
+                    // A failed batch clears succeed for good but does not stop later ones; each
+                    // failure is recorded so the report can name the batch.
+                    batchNumber++;
+                    List<Guid> batch = deletingLocalHouseCompanyCommunities.GetRange(0, deletingStep);
+                    if (!DeleteLocalConflictedHouseCompanyCommunities(batch))
+                    {
+                        succeed = false;
+                        failedBatches.Add(DescribeFailedBatch(batchNumber, batch));
+                    }
                     deletingLocalHouseCompanyCommunities.RemoveRange(0, deletingStep);
                 }
                 while (deletingLocalHouseCompanyCommunities.Count > deletingStep);
             }
 
-            succeed &= DeleteLocalConflictedHouseCompanyCommunities(deletingLocalHouseCompanyCommunities);
+            batchNumber++;
+            if (!DeleteLocalConflictedHouseCompanyCommunities(deletingLocalHouseCompanyCommunities))
+            {
+                succeed = false;
+                failedBatches.Add(DescribeFailedBatch(batchNumber, deletingLocalHouseCompanyCommunities));
+            }
 
             if (succeed)
             {
@@ -87,11 +104,28 @@
                 // deleted rows.
                 WriteGoodNews("成功优化{0}条向下未同步的HouseCompanyCommunities记录！",
                               unsyncedServerChanges.Count().ToString());
+                WriteGoodNews("向下优化涉及{0}个房源，共{1}批删除。",
+                              totalHouses.ToString(), batchNumber.ToString());
             }
             else
             {
                 WriteBadNews("未成功优化向下未同步的HouseCompanyCommunities记录！");
-            }
+                WriteBadNews(string.Format("向下优化共涉及{0}个房源，{1}批中有{2}批删除失败：{3}",
+                                           totalHouses, batchNumber, failedBatches.Count,
+                                           string.Join("；", failedBatches.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 描述删除失败的批次：批次序号、房源数量及前几个房源PK
+        /// </summary>
+        private static string DescribeFailedBatch(int batchNumber, List<Guid> houseKeys)
+        {
+            const int shownKeys = 5;
+            string keys = string.Join(",", houseKeys.Take(shownKeys).Select(k => k.ToString()).ToArray());
+            if (houseKeys.Count > shownKeys)
+                keys += ",...";
+            return string.Format("第{0}批（{1}个房源：{2}）", batchNumber, houseKeys.Count, keys);
         }
 
         private static bool DeleteLocalConflictedHouseCompanyCommunities(List<Guid> houseKeys)
@@ -146,7 +180,8 @@
             sqls.Add(deleteChanges);
 
             //为服务器缺少Changes记录写入Changes记录（服务器上同一对象可能有多条Changes记录）
-            foreach (Guid pkObject in syncedHouseCompanyCommunities.Distinct())
+            List<Guid> distinctSyncedObjects = syncedHouseCompanyCommunities.Distinct().ToList();
+            foreach (Guid pkObject in distinctSyncedObjects)
             {
                 // The pkObject fills both PKChange and PKObject. SyncType=1 with Status=0 matches
                 // the pending-downward query used above.
@@ -165,6 +200,9 @@
             else
             {
                 WriteBadNews("未成功优化向上未同步的HouseCompanyCommunities记录！");
+                WriteBadNews(string.Format("向上优化：本地待上传Changes {0}条，对应房源{1}个，服务器Changes {2}条，需补写Changes {3}条，共{4}条SQL执行失败",
+                                           unsyncedLocalChanges.Count(), unsyncedLocalHouses.Count(),
+                                           conflictedLocalChanges.Rows.Count, distinctSyncedObjects.Count, sqls.Count));
             }
         }
 
